Pasting the clipboard into a new circuit currently takes three steps on the heat-trace context: check whether the clipboard is empty, read it, then pass it on. Offer this as one call that does nothing on an empty clipboard and tells the caller whether it went ahead.

The context exposes IsClipboardEmpty, a settable Clipboard of type CircuitSelection, and CreateCircuitFromSelection, which takes that same type. Nothing joins them. A paste command has to test the flag, read the property and hand it over itself, and nothing in the signature of CreateCircuitFromSelection reminds a caller to do the test first. Since that method returns void, a caller also gets no direct answer as to whether a paste was attempted.

The obvious place for the new operation is the interface itself, but DomainObjectHeatTraceContext implements IHeatTraceContext, so another abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm for this client. An extension method over IHeatTraceContext needs neither: it is built entirely from the three existing members, works for any implementation, and sits in the same namespace, so code that already imports the interface can reach it. The opening comment describes only the interface, so it should mention the companion as well.

With IsClipboardEmpty true, a caller that skips the check today passes whatever Clipboard holds straight to CreateCircuitFromSelection; the new call returns false and never reaches that method. With IsClipboardEmpty false and Clipboard holding a selection S, the caller today writes CreateCircuitFromSelection(Clipboard) by hand; the new call passes the same S once and returns true. True therefore means the selection was handed over without an exception, not that the result was inspected. Anything thrown by CreateCircuitFromSelection still reaches the caller.

I do not clear Clipboard afterwards, because a user probably expects to paste the same selection more than once. Tests with a stub context should pin down both branches: no creation call and false when empty, exactly one call with the same selection and true otherwise, and no assignment to Clipboard in either case. Existing callers of the three members are unaffected, since their signatures stay as they are.

@@ -3,7 +3,8 @@
  * connection and segment, and offers members to create, copy, delete, claim, validate, import and
  * save circuits and connections. It also declares change events at each level. Through
  * IProjectContext and IDomainObjectRegulatedEntityContext it also carries the data stores, current
- * user, agent and regulated-entity events.
+ * user, agent and regulated-entity events. A companion extension class adds creating a circuit
+ * straight from the clipboard, built only on the members declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -150,4 +151,22 @@
         CircuitSelection Clipboard { get; set; }
         void CreateCircuitFromSelection(CircuitSelection selection);
     }
+
+    public static class HeatTraceContextClipboardExtensions
+    {
+        /// <summary>
+        /// Passes the Clipboard to CreateCircuitFromSelection and returns true, or returns false
+        /// without calling it when IsClipboardEmpty is true. Does not clear the Clipboard.
+        /// </summary>
+        public static bool CreateCircuitFromClipboard(this IHeatTraceContext context)
+        {
+            if (context.IsClipboardEmpty)
+            {
+                return false;
+            }
+
+            context.CreateCircuitFromSelection(context.Clipboard);
+            return true;
+        }
+    }
 }
